The instance description shows whether an instance is new, disposed or a memory leak only through small icons in front of the text, so a reader has to know each picture or rely on its caption. Please add an option, off by default, that also spells those states out in words after the existing text, in the same order as the icons. An instance with none of these states should read exactly as it does now. Switching the option should update the description already on screen, without having to select another node first.

The description of an instance carries two kinds of information. The size and related figures are in text, while the three states, new, disposed and memory leak, are only pictures added with AppendImage ahead of that text. Each picture has a caption such as "Disposed instance", but the line of text itself never says any of it. Someone who doesn't know the icons, or who reads only the words, misses what may be the most important fact about the instance.

I want the same facts available as words, but as an option and not as a new default. The line is compact today, and the people who know the icons gain nothing from a longer one. An internal boolean property on the presenter, ShowStatusText, starts out false, so whoever creates the presenter gets the present output until they ask for the other one. The program constructs this class through an internal constructor, and a property leaves that signature alone, whereas a constructor parameter would force a change on callers who don't care.

The obvious cheap version is to leave the three icon conditions as they are and add a second routine that tests them again to build the words. I don't like that, because the new state isn't just instance.IsNew: it also requires Snapshot.HasNewAndRemovedData. A second copy of that pair is easy to get wrong or to let drift, and then the icon and the word would contradict each other on the same line.

So each condition stays where it is and is tested once, and its body makes one call to a small helper, AppendStatus, which draws the icon and records the word together. The file names and captions passed to AppendImage stay the same, and so does the order of new, disposed, leak. The recorded words inherit that order with no separate sorting rule.

The words go at the end of the text, after a "; Status: " label, separated by commas. The semicolon matches the " GCHandle; " separator already used when the flag text of a handle is put in front. Appending happens after that prefix has been built, so a handle pseudo-instance keeps its prefix at the beginning and gets its states at the end, without special treatment.

As an example, suppose text holds "Instance bytes: 1,024" and the instance is both disposed and a memory leak, but not new. At present the writer gets DisposedInstance.png, then MemLeak.png, then "Instance bytes: 1,024". With the option off the new lines give the same three pieces. With it on, the two images are the same and the text becomes "Instance bytes: 1,024; Status: disposed, memory leak".

The second example is an instance with IsNew true in a snapshot where HasNewAndRemovedData is false, and with neither of the other states. Today there is no icon, just the text. Under the new lines the list of words stays empty, and because I check its count as well as the option, nothing is appended even with the option on. Without that count check the line would end in a dangling "; Status: ", which would look like a defect.

Switching the option has to act on what is on screen. The description is written only while a node is being presented, so a plain auto-property would appear to do nothing until the user selected something else. The setter therefore rewrites the description itself, and for that it needs to know which instance is being described. I keep that in a field, describedInstance, assigned in UpdatePresentation just before the branch that sets the description.

The assignment sits ahead of the instance != null test deliberately, so that a node with no instance stores null as well. If I assigned it only inside the branch, the field would still point at the previous node's instance after the description had been cleared, and flipping the option would bring back text for something no longer selected. With null stored, the setter sees there is nothing to describe and only remembers the value. The same check covers an option set before any node has been presented, when the model may not be ready yet.

I considered having the setter run the whole presentation again, but that would also request the analysis issues and refill the details, neither of which depends on this option. Rewriting Description alone is narrower. The setter also returns early when the value is unchanged, so repeated assignments don't touch the model. The cost is that the presenter holds a reference to the last described instance until the next node is presented, which I find acceptable because the model is showing text about that same instance anyway.

On the code side, the list needs System.Collections.Generic, and I pass an array to string.Join, which works on every framework version. The status words are plain English literals, as the icon captions beside them are. The summary at the top of the file says where the icons go, so it should mention the words too. Nothing turns the option on by itself: a menu item or setting in the surrounding view still has to set the property, and that is separate work.

A test should pin down the default first: with the option untouched, the output for each state equals today's. With it on, it should cover all three states together to fix the order, one state alone, no state at all, and IsNew without new-and-removed data. Two more cases matter for the setter: changing it while an instance is shown replaces the description at once, and changing it after moving to a node without an instance leaves the description empty.

@@ -4,8 +4,10 @@
  * presenter: directly for single-instance nodes, and through the handle's own instance for
  * GC-handle root nodes. GetInstanceText formats the size, plus the age unless the session is
  * attached. For GC handle pseudo-instances it puts the handle's flag text first. Status icons go
- * before the text in HTML.
+ * before the text in HTML. With ShowStatusText on, the same statuses also follow the text in
+ * words.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 using GaltaVan.Presenters;
@@ -19,6 +21,31 @@
         internal DetailsView InstanceModel
         {
             get { return (DetailsView)Model; }
+        }
+
+        // The instance that the current description is about; null when the description is empty.
+        private TypeInstance describedInstance;
+
+        private bool showStatusText;
+
+        /// <summary>
+        /// Gets or sets whether the description names the instance statuses (new, disposed, memory
+        /// leak) in words after the text, in addition to the icons. Off by default.
+        /// </summary>
+        internal bool ShowStatusText
+        {
+            get { return this.showStatusText; }
+            set
+            {
+                if (this.showStatusText == value)
+                    return;
+
+                this.showStatusText = value;
+                // Only the description depends on this option, so details and issues are left
+                // alone.
+                if (this.describedInstance != null)
+                    InstanceModel.Description = this.GetInstanceText(this.describedInstance);
+            }
         }
 
         protected override void UpdatePresentation(GraphEdge2 current, GraphEdge2 previous)
@@ -45,7 +72,9 @@
             InstanceComparisonGraph graph = (InstanceComparisonGraph)Graph;
             AnalysisIssueSet issues = graph.GetAnalysisIssues(node);
             // Details are set only when an instance exists; without one, only Description is
-            // cleared.
+            // cleared. The instance is remembered in both cases, so that a later change of
+            // ShowStatusText never brings back the text of an earlier node.
+            this.describedInstance = instance;
             if (instance != null)
             {
                 InstanceModel.Description = this.GetInstanceText(instance);
@@ -63,6 +92,18 @@
                 return;
             }
             issuesView.SetIssues(null);
+        }
+
+        // Writes the icon of a status and records its name, so that icons and words always agree.
+        private static void AppendStatus(
+            HtmlWriter writer,
+            List<string> statusNames,
+            string imageName,
+            string caption,
+            string statusName)
+        {
+            writer.AppendImage(imageName, caption);
+            statusNames.Add(statusName);
         }
 
         private FormattedText GetInstanceText(TypeInstance instance)
@@ -98,14 +139,20 @@
                 }
 
                 HtmlWriter writer = new HtmlWriter();
-                // The new-instance icon needs snapshot data on new and removed instances; icons
-                // appear in the order new, disposed, leak, all before the text.
+                List<string> statusNames = new List<string>();
+                // The new status needs snapshot data on new and removed instances; icons appear in
+                // the order new, disposed, leak, all before the text.
                 if (this.Snapshot.HasNewAndRemovedData && instance.IsNew)
-                    writer.AppendImage("NewInstance.png", "New instance");
+                    AppendStatus(writer, statusNames, "NewInstance.png", "New instance", "new");
                 if (instance.IsDisposed)
-                    writer.AppendImage("DisposedInstance.png", "Disposed instance");
+                    AppendStatus(writer, statusNames, "DisposedInstance.png", "Disposed instance", "disposed");
                 if (instance.IsMemoryLeak)
-                    writer.AppendImage("MemLeak.png", "Memory leak instance");
+                    AppendStatus(writer, statusNames, "MemLeak.png", "Memory leak instance", "memory leak");
+
+                // The words follow the text in the order of the icons; without any status the text
+                // stays as it is.
+                if (this.showStatusText && statusNames.Count > 0)
+                    text = string.Concat(text, "; Status: ", string.Join(", ", statusNames.ToArray()));
                 writer.AppendText(text);
                 return new FormattedText(writer.ToString(), TextFormat.Html);
             }
